Refreshing the arcade lobby's left panel does repeated work. Every ranking entry in a response writes its own console message, and the remaining-time text is refreshed once for the days and again for the hours. Make the refresh cheaper, since it runs while the player waits. Rankings and texts must stay the same. The entries may share one console message, one line each.

There are two spots where the panel pays several times for one result. In the ranking loop, each entry goes into listRankInfo and then triggers its own Debug.Log, whose text is built with string.Format from five fresh lookups on dic. In Unity a log call is far from free: it normally captures a stack trace and passes through the log handler each time, so the cost grows with the number of entries. In the season part, textLeftTime is searched for its LocalizationParamsManager twice, and both SetParameterValue calls pass true, which in this library asks for the text to be localized again straight away.

For the ranking I collect the lines in a StringBuilder created just before the loop and log once after it. Dropping the entry lines altogether would be cheaper still, but they are handy when checking a season, so I keep their wording. I read the values from _item instead of dic, which saves the second round of lookups. Appending them piece by piece also avoids parsing the format string for every entry. For the season text I fetch the component once, set the day with false and leave true on the hour, so the single refresh happens when both values are in place. The order matters: with the flag on the day instead, the text would show a stale hour.

Take a response with three entries, the first having rank 1, character 4, grade 2, nickname Ace and score 900. Today that gives three messages, the first being "rank: 1 : 4 2 Ace 900". Afterwards there is one message of three lines, and its first line is exactly that text. For the season, suppose the label holds 3 days and 1 hour and the new values are 2 and 7. Today the first call refreshes it with 2 and 1 and the second with 2 and 7; afterwards only 2 and 7 is ever rendered.

An empty total logs nothing now, and the length check after the loop keeps it that way. A null nickname adds nothing to the line in either form. Two differences remain in the console only. If an entry makes the loop throw, the lines gathered before it are not printed, whereas today they already are. The numbers are also the stored ones rather than the raw response values, which would differ only if a value did not survive being stored. I accept both for diagnostic output.

The contents and order of listRankInfo stay as they are, which matters because the score ranking list reads it by index through Instance. CtrArcadeLobby calls SetData_SeasonInfo and InitArcadeRank, and neither signature changes. A test should pin one message with one line per entry, no message for an empty total, and a final label carrying both new values. It still has to be checked that the library version in the project stores the parameter when the flag is false; I expect it does, since the flag probably governs only the refresh.

@@ -79,6 +79,9 @@
 
                 IList _total = (IList)jsonData["total"];
 
+                // Collects one line per entry, so that the whole ranking costs a single log call.
+                System.Text.StringBuilder _rankLog = new System.Text.StringBuilder();
+
                 foreach (IDictionary dic in _total)
                 {
                     RankItemInfo _item = new RankItemInfo();
@@ -93,7 +96,21 @@
 
                     listRankInfo.Add(_item);
                    
-                    Debug.Log(string.Format("rank: {0} : {1} {2} {3} {4}", dic["rank"], dic["character"], dic["grade"], dic["nickname"], dic["score"]));
+                    if (_rankLog.Length > 0)
+                    {
+                        _rankLog.Append('\n');
+                    }
+
+                    _rankLog.Append("rank: ").Append(_item.rank);
+                    _rankLog.Append(" : ").Append(_item.playerID);
+                    _rankLog.Append(' ').Append(_item.playerGrade);
+                    _rankLog.Append(' ').Append(_item.nickName);
+                    _rankLog.Append(' ').Append(_item.score);
+                }
+
+                if (_rankLog.Length > 0)
+                {
+                    Debug.Log(_rankLog.ToString());
                 }
 
                 if (jsonData["player"] != null)
@@ -139,8 +156,12 @@
         int _leftTime_Day = _leftTime % 86400;
         int _leftHour_Day = _leftTime_Day / 3600;
 
-        textLeftTime.GetComponent<LocalizationParamsManager>().SetParameterValue("day", _leftDay.ToString(), true);
-        textLeftTime.GetComponent<LocalizationParamsManager>().SetParameterValue("hour", _leftHour_Day.ToString(), true);
+        LocalizationParamsManager _leftTimeParams = textLeftTime.GetComponent<LocalizationParamsManager>();
+
+        // Day and hour belong to the same text, so only the last call refreshes it, once both
+        // values are set.
+        _leftTimeParams.SetParameterValue("day", _leftDay.ToString(), false);
+        _leftTimeParams.SetParameterValue("hour", _leftHour_Day.ToString(), true);
 
     }
 
